The per-goods supplier sales ranking grid defines a pi_qty column, but it always comes back hidden and unprinted, so a caller that wants it must alter the settings itself. Offer the same column set with pi_qty shown and printed, leaving the standard set unchanged.

Get builds a list of column settings and hands it back, and it takes no argument. The comment above the list says that pi_qty is the single entry with hidden "1" and isPrint "0", so the column is fully defined but stays off the screen and off the printout until someone changes those flags. Nothing here offers that change. A screen that wants pi_qty has to call Get, know the field name, and remember that two separate string flags must move together. Setting only hidden would give a column that shows in the grid but is missing on paper.

I want this class to own that knowledge, so I add a second public method, GetWithPiQty, that starts from Get and sets both flags on the one entry. Changing the literal entry itself would make the column appear for everyone who uses the standard set today, which is not wanted. Copying the whole list would leave two sets of definitions to keep in step. I also prefer a separate name to an overload of Get: column classes like this one are probably reached through IColumnSettings, and if any lookup goes by method name, a second Get could make it ambiguous. The interface needs no new member.

Altering the entries in place is safe because Get returns a fresh list each time, built with new objects, so a later plain Get is unaffected. Matching on the field name rather than on a position means that reordering the columns does not break the method. For pi_qty, Get gives hidden "1" and isPrint "0" now and keeps doing so, while GetWithPiQty gives hidden "0" and isPrint "1". For sale_price, both methods give the same entry, since the condition never matches it.

The comment that leaves the flags to be changed by someone unnamed should now point at the method that does it. A test should pin three things: both flags on pi_qty from the new method, equality of every other entry and of the order between the two results, and that Get still returns pi_qty hidden and unprinted after GetWithPiQty has run. Whether the report's data always fills pi_qty still has to be checked before a screen switches over.

@@ -28,7 +28,7 @@
           // fields. The quantity columns pi_qty, sale_qty and sale_qty_daily use the "qty"
           // formatter, while price and sale_price use "price" with editor "text". pi_qty is the
           // single entry with hidden "1" and isPrint "0", so it stays defined but neither shows on
-          // screen nor prints unless those flags are changed.
+          // screen nor prints in the list Get returns. GetWithPiQty switches both flags together.
           List<t_sys_grid_column_setting> columns = new List<t_sys_grid_column_setting>()
                 {
                 
@@ -53,5 +53,22 @@
           // affecting later calls.
           return columns;
       }
+
+      /// <summary>
+      /// Returns the same columns in the same order as Get, with pi_qty shown and printed.
+      /// </summary>
+      public List<t_sys_grid_column_setting> GetWithPiQty()
+      {
+          List<t_sys_grid_column_setting> columns = Get();
+          foreach (t_sys_grid_column_setting column in columns)
+          {
+              if (column.field == "pi_qty")
+              {
+                  column.hidden = "0";
+                  column.isPrint = "1";
+              }
+          }
+          return columns;
+      }
     }
 }
